On the end-of-game menu, how fast the selected entry fades in depends on the machine. The fade advances a fixed step every time the GUI is processed, so it finishes faster at high frame rates or when many input events arrive, and slower on weak hardware. The "Play an alternate edition?" entry also ignores the fade and appears at full strength when selected, unlike the other entries. The highlight should fade in over the same real time on every machine, and all three entries should highlight the same way.

Today the fade-in of the highlighted entry lives inside OnGUI. Each call checks `textAlpha<1` and adds 0.01, and the comment says full opacity arrives after about 100 calls. The unit is wrong. OnGUI is not a per-frame callback: Unity usually calls it at least twice per frame, once for layout and once for repaint, and once more for each input event. So the number of calls per second depends on the frame rate and on how much keyboard or pad input arrives.

Take a machine at 60 frames per second with two GUI events per frame. A hundred calls take about 50 frames, roughly 0.83 seconds. At 144 frames per second the same hundred calls take about 0.35 seconds. At 30 frames per second they take about 1.7 seconds. Pressing the arrow keys while the menu appears adds extra events and speeds the fade up further. The effect should not depend on any of that.

There is a second inconsistency in the same drawing code. Entries 1 and 2, and entry 0 in its "Tweet one of your interactions?" form, use `new Color (1f,0.3f,0.3f,textAlpha)` for the selected colour. Entry 0 in its "Play an alternate edition?" form uses alpha `1f`. On every platform except the one where the tweet entry is shown, Start leaves the selection at 0. So the first thing the player sees is that entry at full strength with no fade. As soon as they move to "Play again?", that entry fades in from whatever `textAlpha` has reached. The fade looks broken depending on which label entry 0 carries. The non-selected entries are always drawn in opaque black, so the fade only ever applies to the red highlight, and it should do so for every entry.

For the timing I move the increment out of OnGUI into Update, where it runs exactly once per frame. There it advances by elapsed time divided by a fixed duration: `textAlpha = Mathf.Min(1f, textAlpha + Time.unscaledDeltaTime/fadeInSeconds)`. I keep the existing `if (textAlpha<1f)` shape so the step stops once the highlight is opaque. The `Mathf.Min` makes the value land exactly on 1 instead of overshooting by part of a step. The old fixed 0.01 steps could leave it slightly above 1; Unity clamps that anyway, but an exact value is easier to reason about.

I pick `Time.unscaledDeltaTime` over `Time.deltaTime` on purpose. The end screen is the kind of place where the game has probably stopped its simulation, possibly by setting `Time.timeScale` to zero. That still has to be checked elsewhere, but if it is so, a scaled delta would freeze the fade at zero and the highlight would never appear. Unscaled time keeps working whatever the time scale is.

The duration becomes a private constant, `fadeInSeconds`, set to 1.0 seconds. That is close to what a typical 60 frames-per-second machine sees today, so the feel on common hardware barely changes, and it is now identical everywhere. I make it a constant, not a public field, so that no new inspector setting appears on the component. `Place("endMenu").AddComponent<EndGameGui>()` creates it at runtime, so an inspector value would never be set anyway.

I considered keeping the increment in OnGUI and guarding it with a check for the repaint event. That fixes the event-count part but still ties the speed to the frame rate. Moving it to Update and scaling by time fixes both, and it keeps OnGUI a pure drawing function, which is what it should be. The stale comment about 100 calls goes away with the old increment.

For the colours, I add a small helper, `EntryColor(int entryNum)`. It returns the faded red when `toggleMenuNum` equals the entry number and opaque black otherwise. OnGUI then sets `GUI.color` from it before each of the three labels. The tweet-versus-alternate branch now only chooses the label text, not the colour. This removes the one place that used alpha 1, and it replaces three copies of the same if-and-reset pattern, which is how the inconsistency crept in. When entry 0 cannot be selected, its label is still drawn in black as before, because `toggleMenuNum` never equals 0 there. The order of labels, their rectangles, the texts and `menuData` stay as they are. So do the white group colour and the background box set earlier in OnGUI.

One more related gap: `CloseMenu` sets `endGameGuiFlag` to -1 and resets the selection, but leaves `textAlpha` at whatever it reached. The flag is public, so the menu can be shown again by setting it positive. If that happens, the highlight would appear instantly instead of fading in. I reset `textAlpha` to 0 in `CloseMenu` so a reopened menu fades in like the first time. Start still sets it to 0 for the first showing.

Edge cases. On the first frame, Update runs before that frame's OnGUI, so the first drawn alpha is one frame's worth of time, not zero. That is invisible in practice. A very long first frame, such as a scene-load hitch, could make the highlight jump partway or fully in at once. The clamp keeps that harmless, and the old code had no equivalent protection against being starved or flooded either. If `fadeInSeconds` were ever set to zero the division would break, but it is a constant I control and it is positive. Input handling, the wrap-around with `endClampNum`, and the confirm actions are untouched. Only the fade step now sits at the top of the same `endGameGuiFlag>0` block.

Two examples. Suppose a player on the alternate-edition build opens the menu on a 144 frames-per-second machine. Today entry 0 shows in full red immediately. If they press down, "Play again?" reaches full red after roughly 0.35 seconds of elapsed GUI calls since the menu appeared, likely already complete. With the change, entry 0 fades in over one second, and any entry they move to uses the same alpha. Now suppose a player on a 30 frames-per-second machine with tweets on the tweet-enabled platform. Today the tweet entry takes about 1.7 seconds to reach full red. With the change it takes one second.

A test should drive Update with controlled unscaled deltas and check a few things. `textAlpha` should be about 0.5 after half a second and exactly 1 after a second or more, no matter how many GUI events fire in between. `EntryColor` should return alpha `textAlpha` for the selected entry and opaque black for the others, including entry 0 in both label forms. After `CloseMenu`, alpha should be back at 0.

@@ -10,6 +10,9 @@
 	
 	public int endGameGuiFlag;
 	private float textAlpha;
+	// Seconds the highlight of the selected entry takes to fade in, independent of frame rate
+	// and of how many GUI events arrive.
+	private const float fadeInSeconds = 1.0f;
 
 	private int toggleMenuNum;
 
@@ -28,10 +31,17 @@
 	void CloseMenu(){
 		endGameGuiFlag = -1;
 		toggleMenuNum = 0;
+		// A menu shown again later fades its highlight in from the start.
+		textAlpha = 0.0f;
 	}
 
 	void Update(){
 		if (endGameGuiFlag>0){
+			// The highlight fades in once per frame by real elapsed time, so its speed does not
+			// depend on the frame rate, on how often OnGUI runs, or on Time.timeScale.
+			if (textAlpha<1f){
+				textAlpha = Mathf.Min(1f, textAlpha + Time.unscaledDeltaTime/fadeInSeconds);
+			}
 			int upDown = 0;
 			// Only a change from the stored Globe.upAndDown counts, so a held axis moves the
 			// selection once.
@@ -83,13 +93,17 @@
 			}
 		}
 	}
+	// Colour for menu entry entryNum: red fading in with textAlpha when selected, black otherwise.
+	Color EntryColor(int entryNum){
+		if (toggleMenuNum==entryNum){
+			return new Color (1f,0.3f,0.3f,textAlpha);
+		}
+		return new Color (0f,0f,0f,1f);
+	}
+
 	void OnGUI() {
 		if (endGameGuiFlag>0){
 
-			// Adds 0.01 per OnGUI call, so full opacity comes after about 100 calls.
-			if (textAlpha<1){
-				textAlpha+=0.01f;
-			}
 			GUI.BeginGroup(new Rect(0,0,Screen.width, Screen.height));
 			GUI.color = new Color(1f,1f,1f,1);
 			
@@ -99,28 +113,16 @@
 			menuData.fontSize = (int)(Screen.width/44.0f);
 
 			float textStartX = 0.25f;
-			GUI.color = new Color (0f,0f,0f,1f);
+			// Every entry highlights the same way: the selected one fades in red, the rest stay black.
+			GUI.color = EntryColor(0);
 			if (Globe.encounterTweets.Count>0 && Manage.online=="amazon"){
-				if (toggleMenuNum==0){
-					GUI.color = new Color (1f,0.3f,0.3f,textAlpha);
-				}
 				GUI.Label (new Rect(Screen.width*textStartX,Screen.height*0.15f,Screen.width*0.5f, Screen.height*0.5f), "Tweet one of your interactions?", menuData);
-				GUI.color = new Color (0f,0f,0f,1f);
 			} else {
-				if (toggleMenuNum==0){
-					GUI.color = new Color (1f,0.3f,0.3f,1f);
-				}
 				GUI.Label (new Rect(Screen.width*textStartX,Screen.height*0.15f,Screen.width*0.5f, Screen.height*0.5f), "Play an alternate edition?", menuData);
-				GUI.color = new Color (0f,0f,0f,1f);
 			}
-			if (toggleMenuNum==1){
-				GUI.color = new Color (1f,0.3f,0.3f,textAlpha);
-			}
+			GUI.color = EntryColor(1);
 			GUI.Label (new Rect(Screen.width*textStartX,Screen.height*0.2f,Screen.width*0.5f, Screen.height*0.5f), "Play again?", menuData);
-			GUI.color = new Color (0f,0f,0f,1f);
-			if (toggleMenuNum==2){
-				GUI.color = new Color (1f,0.3f,0.3f,textAlpha);
-			}
+			GUI.color = EntryColor(2);
 			GUI.Label (new Rect(Screen.width*textStartX,Screen.height*0.25f,Screen.width*0.5f, Screen.height*0.5f), "Quit?", menuData);
 			GUI.EndGroup();
 		}
